Every cutscene in Cinematics opens by putting its actors on screen, and each one spells out the same steps for each actor: starting pose, termBase, then Show(). The level 5 outro does this for four actors and repeats the same termBase string four times, so one missed or mistyped line could leave an actor speaking from the wrong set of terms. Please have the level 5 outro and the level 6 intro and outro share a single definition of that opening setup. Poses, term bases, the order of steps and everything the player sees must stay exactly as they are.

The three coroutines each begin with the same small ritual. An actor is taken from Persons, given a pose with SetPose, given a termBase, and then shown. In LevelOutro05 this runs to eleven consecutive statements for Morty, Kate, Sheik and Thug, and the string SB_C1L05O stands there four times. LevelIntro06 and LevelOutro06 repeat the three statements for Kate alone, with SB_C1L06I and SB_C1L06O. Nothing is broken today. The weakness is that the order, with termBase always set before Show(), is kept only by copying it carefully, and in the first coroutine only a comment states it.

I want one private method that carries out those steps on an actor, called ShowActor, taking the Person, the termBase and the pose. It is synchronous and contains no yield, so calling it from an iterator costs no frame and moves no wait. That is also why I choose this repetition and not the waiting loops such as the one on faderDimGame.fading. Moving those into a nested coroutine could shift when the outer one resumes, and it could change what stopping it does. The actor setup carries no such risk.

Morty is the one irregular case. In LevelOutro05 he gets a termBase and Show(), but no SetPose, so he appears in whatever pose he already has. Giving him a default pose number would be a visible change if that pose differs, so the pose has to be genuinely optional. I make it a nullable int that defaults to null, and SetPose is skipped when it has no value. A magic number such as 0 or -1 would be worse, because I would have to know that no actor uses it as a real pose. A short comment at the call says that leaving it out is deliberate.

I considered letting the method take the key and do the Persons lookup as well, which would save a few more lines. I decide against it. LevelOutro05 fetches all four actors before it touches any of them, so a missing key fails before anyone has been shown. With the lookup folded in, a missing CH_THUG would only be noticed after Morty, Kate and Sheik were already on screen. Passing the Person keeps the lookups first and the failure where it is now. The local variables are needed anyway; chThug, for example, is used right afterwards to fetch the CH_Thug component.

Take Kate in LevelOutro05. The present lines call SetPose(3), assign SB_C1L05O to termBase and call Show(). The new call passes chKate, the shared constant and 3; the pose has a value, so SetPose(3) runs, then termBase becomes SB_C1L05O, then Show() runs, which is the same sequence with the same values. For Morty the present lines only assign SB_C1L05O and call Show(). The new call leaves the pose out, so it is null, SetPose is not called, and the same two steps remain.

In LevelOutro05 the term base becomes a local constant, so the four actors cannot drift apart. The two level 6 coroutines show one actor each, so the literal goes straight into the call. The comment above the lookups now mentions the shared value, and the ordering rule moves to the method's own summary. The calls in these places pass SetPose whole-number literals, so its parameter is probably an int; the compiler settles that. Since the class is partial, it still has to be checked that no other part already declares a ShowActor with the same parameters.

For callers nothing moves. The test fixture creates a Cinematics component and keeps it in a public field, and the class keeps its name, its base type and its coroutine signatures. The new method is private and static, since it works only on its arguments, and it adds nothing to the component's serialized state.

A test should pin down the opening state of each coroutine. After LevelOutro05 has set up its actors, all four should carry SB_C1L05O, Kate should be in pose 3, Sheik and Thug in pose 1, and Morty in the pose he had beforehand. That last check matters most, because a careless default would break it without any error. For level 6, Kate should start in pose 5 with SB_C1L06I in the intro and in pose 12 with SB_C1L06O in the outro.

@@ -17,6 +17,18 @@
     {
 
         /// <summary>
+        /// Puts an actor on screen in its starting state: first the pose, then termBase, and
+        /// Show() last. When no pose is given, SetPose is not called and the actor appears in the
+        /// pose it already has.
+        /// </summary>
+        static void ShowActor(Person actor, string termBase, int? pose = null)
+        {
+            if (pose.HasValue) actor.SetPose(pose.Value);
+            actor.termBase = termBase;
+            actor.Show();
+        }
+
+        /// <summary>
         /// Plays the level 5 outro across three settings, switched by toggling the AS0, AS2 and AS1
         /// objects. The first is a long exchange between Morty, Kate and Sheik with Thug present,
         /// the second has Sheik and Thug alone, and the third is a closing line from Sheik. Every
@@ -34,22 +46,17 @@
             
             
             // All four actors come from Persons by fixed keys, so each key must be present. They
-            // all get the same termBase, always set before Show().
+            // are all looked up before the first one is shown, and they share one termBase.
+            const string termBase = "SB_C1L05O";
             Person chMorty = Persons["CH_MORTY"];
             Person chKate = Persons["CH_KATE"];
             Person chSheik = Persons["CH_SHEIK"];
             Person chThug = Persons["CH_THUG"];
-            chMorty.termBase = "SB_C1L05O";
-            chMorty.Show();
-            chKate.SetPose(3);
-            chKate.termBase = "SB_C1L05O";
-            chKate.Show();
-            chSheik.SetPose(1);
-            chSheik.termBase = "SB_C1L05O";
-            chSheik.Show();
-            chThug.SetPose(1);
-            chThug.termBase = "SB_C1L05O";
-            chThug.Show();
+            // Morty is given no pose on purpose: he starts in the one he already has.
+            ShowActor(chMorty, termBase);
+            ShowActor(chKate, termBase, 3);
+            ShowActor(chSheik, termBase, 1);
+            ShowActor(chThug, termBase, 1);
             // The CH_Thug component is kept so that SetPhase can be called on it twice later: with
             // 0 once Thug has arrived, and with -1 just before he leaves.
             CH_Thug scrthug = chThug.GetComponent<CH_Thug>();
@@ -488,9 +495,7 @@
             yield return new WaitForSeconds(0.3f);
 
             Person chKate = Persons["CH_KATE"];
-            chKate.SetPose(5);
-            chKate.termBase = "SB_C1L06I";
-            chKate.Show();
+            ShowActor(chKate, "SB_C1L06I", 5);
             
             GC.Instance.UnDimGame(0.3f);
             while (GC.Instance.faderDimGame.fading) yield return null;
@@ -562,9 +567,7 @@
             GC.Instance.MF.Disable();
             
             Person chKate = Persons["CH_KATE"];
-            chKate.SetPose(12);
-            chKate.termBase = "SB_C1L06O";
-            chKate.Show();
+            ShowActor(chKate, "SB_C1L06O", 12);
             
             SpriteRenderer srClock = GameObject.Find("CLOCK").GetComponent<SpriteRenderer>();
             SpriteRenderer srClockMoving = GameObject.Find("CLOCKMOVING").GetComponent<SpriteRenderer>();
